On the cardio selection screen, each of the three options only keeps itself busy while its screen opens. Pressing a second option in that time records another workout template for the same task and starts a second navigation, so the recorded choice and the screen that opens can disagree. If opening the chosen screen fails, the choice also stays recorded although no workout started.

Accept one choice at a time: until it has finished, presses on any option do nothing and log nothing. When opening fails, cancel the recorded choice, let the error surface as today, and allow another try.

The three options on this screen all follow the same sequence. A command logs its analytics action, calls OnWorkoutForTaskSelected with the session, the content and a template id, awaits NavigationService.Replace to swap this screen for the next one, and then waits 500 ms. The status manager is told about the choice before the navigation starts, so for a while the choice is recorded and the matching screen is not yet open.

The trailing delay only makes sense as protection against repeated presses: the existing comment says the command keeps running for 500 ms after navigation completes. That works if AlbevanAsyncCommand refuses to start again while it is running, which it probably does, though I infer that from the delay and not from its code. Either way, the protection belongs to one command object, and ManualEntryCommand, WithHeartRateCommand and WithOutHeartRateCommand are three separate objects, each with its own backing field.

So nothing relates the options to each other. Suppose someone presses Manual Entry and, while Replace is still pending, presses the heart rate option. Today the status manager receives OnWorkoutForTaskSelected first with CardioWorkoutEventsMessage.ManualWorkoutTemplateId and then with the id from GetFreeFlowWorkoutTemplateId. Two Replace calls are started, both naming DailyTaskRunSelectCardioViewModel as the screen to be replaced. The later id is the last one reported, while the screen the user ends up on depends on how the two navigations interleave.

With a selection shared by all three commands, the same two presses give one OnWorkoutForTaskSelected call with the manual template id and one Replace to TaskRunManualEntryViewModel. The second press returns before its body runs, so it logs no analytics action, fetches no template id and records nothing. I think dropping the analytics action is right as well, because each action describes a choice, and this press does not become one.

The second gap is failure. If Replace throws in the heart rate command today, the free-flow id has already been recorded, the exception leaves the command, and nothing in that path takes the choice back. The only cancellation sits in ScreenAppeared, and a navigation that fails while this screen stays up probably brings no new appearance. The task is then left with a chosen workout that nobody is doing.

Under the new lines the same failure gives OnWorkoutForTaskSelected with the free-flow id, then OnWorkoutForTaskCanceled, and then the same exception continues out of the command through a bare throw. I do not want to swallow it: whatever handles errors from these commands now should keep seeing them. The running mark is cleared in a finally block, so the user can press any option again straight away. The 500 ms wait is skipped on failure, just as an exception skips it today.

I put both rules in one private method, RunSelectionAsync, which takes the option's work as a Func<Task>. The two problems share a cause, namely that no one owns the span between recording a choice and having its screen open, so one owner for that span covers both. The option bodies keep their order and their arguments; only the delay moves, since it is identical in all three and belongs to the hold on the buttons more than to any single option.

An alternative is to record the choice only after Replace has completed. That would remove the need to cancel after a failure, but the next screen could then start before the status manager knows which template was chosen, and its logic may well rely on that. It would also do nothing about two navigations running at once. Keeping the present order and undoing it on failure is the smaller risk.

Another option is to disable the other buttons through the commands' can-execute state. That would look nicer, but it depends on what AlbevanAsyncCommand supports and on how each platform's view reacts to it, and a press already queued could still get through. The check inside the method holds regardless of how the views behave, and visual disabling could be layered on later.

A plain bool is enough for the mark. The commands are presumably triggered from the UI thread, and the check and the assignment sit next to each other with no await between them, so two presses cannot both pass. A lock or semaphore would suggest concurrent callers that this screen does not have, and a semaphore that waits would queue the second press, which is exactly what should not happen.

The catch covers the whole option body, so it also cancels when something throws before the choice is recorded, for example while the template id is being fetched. That is harmless as far as I can judge, because ScreenAppeared already calls OnWorkoutForTaskCanceled on the very first appearance, when nothing has been chosen. Telling the two moments apart would need another piece of state for no visible gain.

I leave the call in ScreenAppeared as it is. Coming back to this screen still has to clear the earlier choice, and that must also work within the 500 ms hold, so tying it to the running mark would be wrong. One consequence deserves mention: someone who returns within that half second finds every option briefly inert, where until now only the option they had used was probably held. I accept that, since the hold is short and releases itself.

Nothing changes for the code that opens this screen. The training run behaviour navigates to it with a DailyTaskNavigationParameter, and the Android week details view compares the destination type with this class; the type, its parameter and the three command properties all stay. The comment at the top of the file describes what each command does, so it gains the two new rules, and the one in ScreenAppeared now points to where a failed opening is handled.

A test should use a navigation service whose Replace returns a task the test controls. With that task pending, executing a second, different command must leave exactly one recorded selection, one navigation and one analytics action. With Replace failing, the selection must be followed by one cancellation, the exception must still reach the caller, and a further press must be accepted. A third case should let Replace complete and check that no cancellation follows and that, once the delay has passed, another option works again.

@@ -4,8 +4,10 @@
  * UserProgramStatusId and finds the session content, which supplies the header, task name and
  * description. Each command logs an analytics action, tells the status manager which workout
  * template was chosen for the session and content, then replaces this screen with the matching
- * entry or workout screen. On every appearance the screen calls OnWorkoutForTaskCanceled on the
- * status manager.
+ * entry or workout screen. Only one choice runs at a time: while it does, presses on any of the
+ * options are ignored. If the chosen screen fails to open, the choice is canceled on the status
+ * manager again. On every appearance the screen calls OnWorkoutForTaskCanceled on the status
+ * manager.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
         private readonly ICommonWorkoutDataManager _workoutDataManager;
         private readonly IUserProgramsManager _userProgramsManager;
 
+        // Shared by all three commands: true from the moment an option is accepted until its
+        // screen has opened and the delay after it has passed, or until opening has failed.
+        private bool _isSelectionRunning;
+
         public XStyle ButtonStyle { get; } = new XStyle(AppRes.StyleGuide.SecondaryButtonStyle)
         {
             Background = AppRes.ColorGuide.White,
@@ -105,59 +111,96 @@
         private ICommand _manualEntryCommand;
         public ICommand ManualEntryCommand => _manualEntryCommand ?? (_manualEntryCommand = new AlbevanAsyncCommand(async () =>
         {
-            AnalyticsEx.TrackAction("Button: Manual Entry", AnalyticsTitle);
-            // Manual entry records the manual workout template id from CardioWorkoutEventsMessage,
-            // the same id TaskRunManualEntryViewModel puts in its finished message.
-            ProgramStatusModel.OnWorkoutForTaskSelected(Parameter.SessionId, Parameter.SessionContentId, CardioWorkoutEventsMessage.ManualWorkoutTemplateId);
-
-            // Replace is given this screen's type and the next one's, and the same
-            // DailyTaskNavigationParameter is forwarded.
-            await NavigationService.Replace<DailyTaskRunSelectCardioViewModel, TaskRunManualEntryViewModel, DailyTaskNavigationParameter>(Parameter);
-            // The command keeps running for 500 ms after navigation completes.
-            await Task.Delay(500);
+            await RunSelectionAsync(async () =>
+            {
+                AnalyticsEx.TrackAction("Button: Manual Entry", AnalyticsTitle);
+                // Manual entry records the manual workout template id from CardioWorkoutEventsMessage,
+                // the same id TaskRunManualEntryViewModel puts in its finished message.
+                ProgramStatusModel.OnWorkoutForTaskSelected(Parameter.SessionId, Parameter.SessionContentId, CardioWorkoutEventsMessage.ManualWorkoutTemplateId);
+
+                // Replace is given this screen's type and the next one's, and the same
+                // DailyTaskNavigationParameter is forwarded.
+                await NavigationService.Replace<DailyTaskRunSelectCardioViewModel, TaskRunManualEntryViewModel, DailyTaskNavigationParameter>(Parameter);
+            });
         }));
 
         private ICommand _withHrCommand;
         public ICommand WithHeartRateCommand => _withHrCommand ?? (_withHrCommand = new AlbevanAsyncCommand(async () =>
         {
-            AnalyticsEx.TrackAction("Button: Select With Heart Rate Tracking", AnalyticsTitle);
-            // The heart rate option uses the free-flow template id, records it for the task, and
-            // passes it as the workout parameter with ActivityType 1.
-            var id = _workoutDataManager.GetFreeFlowWorkoutTemplateId();
-            ProgramStatusModel.OnWorkoutForTaskSelected(Parameter.SessionId, Parameter.SessionContentId, id);
-
-            var param = new CardioWorkoutWithoutHRViewModel.CardioWorkoutParametr
-            {
-                Id = id,
-                ActivityType = 1
-            };
-
-            // Both tracked options build the same parameter type from
-            // CardioWorkoutWithoutHRViewModel; only the target screen differs, here
-            // CardioWorkoutViewModel.
-            await NavigationService.Replace<DailyTaskRunSelectCardioViewModel, CardioWorkoutViewModel, CardioWorkoutWithoutHRViewModel.CardioWorkoutParametr>(param);
-            await Task.Delay(500);
+            await RunSelectionAsync(async () =>
+            {
+                AnalyticsEx.TrackAction("Button: Select With Heart Rate Tracking", AnalyticsTitle);
+                // The heart rate option uses the free-flow template id, records it for the task, and
+                // passes it as the workout parameter with ActivityType 1.
+                var id = _workoutDataManager.GetFreeFlowWorkoutTemplateId();
+                ProgramStatusModel.OnWorkoutForTaskSelected(Parameter.SessionId, Parameter.SessionContentId, id);
+
+                var param = new CardioWorkoutWithoutHRViewModel.CardioWorkoutParametr
+                {
+                    Id = id,
+                    ActivityType = 1
+                };
+
+                // Both tracked options build the same parameter type from
+                // CardioWorkoutWithoutHRViewModel; only the target screen differs, here
+                // CardioWorkoutViewModel.
+                await NavigationService.Replace<DailyTaskRunSelectCardioViewModel, CardioWorkoutViewModel, CardioWorkoutWithoutHRViewModel.CardioWorkoutParametr>(param);
+            });
         }));
 
         private ICommand _withoutHrCommand;
         public ICommand WithOutHeartRateCommand => _withoutHrCommand ?? (_withoutHrCommand = new AlbevanAsyncCommand(async () =>
         {
-            AnalyticsEx.TrackAction("Button: Select Without Heart Rate Tracking", AnalyticsTitle);
-
-            // The option without heart rate uses its own template id and opens
-            // CardioWorkoutWithoutHRViewModel.
-            var id = _workoutDataManager.GetWithoutCardioWorkoutTemplateId();
-            ProgramStatusModel.OnWorkoutForTaskSelected(Parameter.SessionId, Parameter.SessionContentId, id);
-
-            var param = new CardioWorkoutWithoutHRViewModel.CardioWorkoutParametr
-            {
-                Id = id,
-                ActivityType = 1
-            };
-
-            await NavigationService.Replace<DailyTaskRunSelectCardioViewModel, CardioWorkoutWithoutHRViewModel, CardioWorkoutWithoutHRViewModel.CardioWorkoutParametr>(param);
-            await Task.Delay(500);
+            await RunSelectionAsync(async () =>
+            {
+                AnalyticsEx.TrackAction("Button: Select Without Heart Rate Tracking", AnalyticsTitle);
+
+                // The option without heart rate uses its own template id and opens
+                // CardioWorkoutWithoutHRViewModel.
+                var id = _workoutDataManager.GetWithoutCardioWorkoutTemplateId();
+                ProgramStatusModel.OnWorkoutForTaskSelected(Parameter.SessionId, Parameter.SessionContentId, id);
+
+                var param = new CardioWorkoutWithoutHRViewModel.CardioWorkoutParametr
+                {
+                    Id = id,
+                    ActivityType = 1
+                };
+
+                await NavigationService.Replace<DailyTaskRunSelectCardioViewModel, CardioWorkoutWithoutHRViewModel, CardioWorkoutWithoutHRViewModel.CardioWorkoutParametr>(param);
+            });
         }));
+
+        /// <summary>
+        /// Runs the work of one option, from its analytics action to the opened screen, and keeps
+        /// the recorded choice in step with that screen. A press that comes while another choice is
+        /// still running is ignored before anything is logged or recorded.
+        /// </summary>
+        private async Task RunSelectionAsync(Func<Task> selectWorkout)
+        {
+            if (_isSelectionRunning)
+            {
+                return;
+            }
+
+            _isSelectionRunning = true;
+            try
+            {
+                await selectWorkout();
+                // The options stay held for 500 ms after navigation completes.
+                await Task.Delay(500);
+            }
+            catch
+            {
+                // The choice is recorded before navigation starts, so it is taken back when the
+                // chosen screen could not be opened.
+                ProgramStatusModel.OnWorkoutForTaskCanceled();
+                throw;
+            }
+            finally
+            {
+                _isSelectionRunning = false;
+            }
+        }
 
         public override Task Initialize()
         {
@@ -178,6 +221,8 @@
             base.ScreenAppeared();
             // Runs after the base call on every appearance, the first included, so when this
             // screen is shown again the status manager is told the workout choice was canceled.
+            // A choice whose screen fails to open does not wait for this; RunSelectionAsync
+            // cancels it.
             ProgramStatusModel.OnWorkoutForTaskCanceled();
         }
 
